When a typed length resizes a wall whose two ends are both free, setWallSize moves the ending point even if that end is locked and the starting point is not. The user watches the wrong end shift. The locks should decide; where they do not, the same end should move as today. Resizing a neighbour's free end should behave exactly like resizing the clicked wall, including refreshing an already chosen wall while drawing a room, and may share its diagnostic markers. A point that is not on the wall must move nothing and add no undo step.

The wall overload of setWallSize has two branches that move a single wall end. The first runs when clickWall and changeSizeWall have the same GUID, the second when changeSizeWall has a free end whose changePointLock is not Lock. "Free" means getRelationWalls(false) returns exactly one wall. Both then decide which end to move with the same test: if the ending point is free it moves, otherwise the starting point does. Neither looks at the lock at that moment.

That is the fault. The second branch reads the locks to decide whether to enter, then forgets them when it picks the end. The first never reads them at all. A wall with two free ends, the ending point locked and the starting point unlocked, is therefore resized from the locked end. The locks exist to tell the user which end will give way, so ignoring them makes the plan shift on the side that was meant to hold still.

Take a wall on its own with its start at (500, 0), its end at (100, 0), the start marked Unlock and the end marked Lock. The old size is 4000 and the user types 3500, so newSize is (4000 - 3500) / 10 = 50. Today the ending point is free, so it moves 50 toward the start and lands at (150, 0), while the start stays at 500. With the lock respected, the start moves to (450, 0) and the end stays at (100, 0). The length is 350 in both cases; only the end that gives way differs.

The rule I want is small. If the ending point is not free, the starting point moves, as now. If the ending point is free but locked, and the starting point is both free and unlocked, the starting point moves. In every other case the ending point moves. That changes exactly one combination and leaves the rest alone.

The fallbacks matter. If the ending point is free and locked but the starting point carries other walls, I still move the ending point, because today's code does so and moving a shared corner would disturb other walls. If both ends are free and both locked, the ending point moves as before. If neither is locked, which is probably the usual state on platforms where no locks are computed, the ending point also moves as before. And when neither end is free in the same-wall case, the starting point is still the one that moves.

I could patch the two if statements separately, but the two branches are near copies of each other and have already drifted. When a room is being drawn and the wall at the last point is already the chosen wall, the first branch calls ChooseWallSetState on it, while the second does nothing. The walls have just been reloaded in both cases, so I see no reason for the neighbour case to skip the refresh. One body for both conditions fixes the choice of end in one place and closes that gap.

Joining them is safe because the order of tests is preserved. The two branches are consecutive, so combining their conditions with || sends the same inputs into the shared body and leaves the same inputs for the IsUserCntrol check and the drag along changeSizeWall. Inside the body I use changeSizeWall throughout. In the same-wall case the two arguments carry the same GUID, so this is the same wall; in the neighbour case it is the wall whose size was typed.

One leftover needs attention. The first branch looks up a tempOtherPoint from clickWall, which would describe the wrong wall once the neighbour case arrives there. Nothing reads the value afterwards, so the lookup can simply go, and the same unread lookup in the point overload goes with it. A side effect is that the wall overload no longer reads tempPoint.gUID before calling RefreshSuggestionClosingPath. If the last point ever had no DTO, a failure would surface there or later instead of at the comparison. I do not add handling for that, since the code already assumes the DTO exists.

The point overload has its own way of moving the wrong thing. It compares clickPoint.GUID with both ends of changeSizeWall, and if neither matches, tempUsePointMoveToNewPoint stays at Vector2.zero. The code then calls MarkDragV3(0, 0) and renderPoint(false) anyway. No SetCurAthenaPoint call has happened in that run, so whichever point was current from an earlier operation is probably the one taken to the origin. An undo snapshot is stored as well, for a resize that never took place. Room drawing passes DORBERIX.DrawRoom.lastPoint together with a current wall, so a mismatch is at least conceivable.

With a clickPoint that names neither end and sizes 3000 and 2500, newSize is 50 but goes unused today, and the render runs with target (0, 0). Under the new code no end is selected, so the snapshot, the move and the render are all skipped. I leave the rebuild and the selection refresh running in that case. They work from the current layout, which has not changed, and keeping them means the user still ends up with the usual selection. An endpoint whose data is missing takes the same quiet route, where today it would throw on the null reference.

The move itself then belongs in one private helper used by both overloads: save the snapshot, step the point with Vector2.MoveTowards, call SetPointByXY and SetCurAthenaPoint, then MarkDragV3 and renderPoint(false). The snapshot has to stay first, so that undo returns to the layout before the resize. The helper finds the opposite end by comparing the moving point's GUID with wall.StartingPoint, which is the kind of comparison the point overload already makes. I leave the clamping in MoveTowards alone: shortening by more than the wall's length still puts one end on top of the other, and deciding on a minimum length is a separate question.

I stop short of merging the rebuild sequence that follows the move in the two overloads. The selection handling after it differs between them, and none of that bears on which end moves. The diagnostic trace does change a little. The neighbour case now writes the 22222 to 55555 markers instead of 66666 to 99999, and the 33333 marker in the wall overload and 22222 in the point overload fall after the render rather than just before it. Anyone reading those logs has to know that, but keeping a second set of numbers for a shared body would only confuse.

No signature changes, so every call that passes two walls, the same wall twice, or a point and a wall keeps compiling. Calls that pass the same wall twice are the ones most likely to show the new choice of end, because a wall standing alone is where both ends are free. A neighbour that really shares a corner with the clicked wall normally has at most one free end, so the choice there should come out as it does today.

Tests should pin the choice of end across the combinations: both free with only the ending point locked, which must move the start; both free with no locks, both locked, or only the start locked, which must move the end; and a locked free end opposite a shared corner, which must still move. One case should lengthen a wall, for example 3000 to 3500 giving -50, to confirm the chosen end moves outward. For the point overload, a foreign point should leave every coordinate as it was and store no undo entry, and a matching point should store exactly one. A last case, in room drawing, should resize a neighbour while its wall is already chosen and check that the chosen state is reapplied.

@@ -5,7 +5,8 @@
  * Athena2DPointEdit (SetCurAthenaPoint, MarkDragV3, then renderPoint) before rebuilding room data
  * and wall visuals. The first overload can instead drag the clicked wall along a neighbour.
  * getCanBeModifiyWalls collects candidate walls, and on MacOrigin and Android sortPoints orders
- * them and sets the wall and point locks that the first overload reads.
+ * them and sets the wall and point locks that the first overload reads when it picks the end to
+ * move.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class Athena2DWallEdit : MonoBehaviour {
 	/// <summary>
 	/// Handles a size entered for changeSizeWall while clickWall is selected. If the two are the
-	/// same wall, its free end moves. If changeSizeWall has an unlocked free end, that end moves.
+	/// same wall, or changeSizeWall has an unlocked free end, one end of changeSizeWall moves, and
+	/// getEndToMove decides which one from the free ends and their locks.
 	/// Without user control nothing moves. Otherwise the clicked wall is dragged along
 	/// changeSizeWall. Every path past the null check ends by refreshing the wall selection.
 	/// </summary>
@@ -45,33 +47,12 @@
 		string tempClickWallId = clickWall.GUID;
 		string tempClickWallStartPointId = clickWall.StartingPoint;
 		string tempClickWallEndPoingId = clickWall.EndingPoint;
-		if (clickWall.GUID == changeSizeWall.GUID) {	//点中墙不会改变大小
+		// One body serves both cases: the clicked wall resized by itself, and a neighbour that has
+		// a free end which sortPoints did not lock.
+		if (clickWall.GUID == changeSizeWall.GUID || hasUnlockedFreeEnd (changeSizeWall)) {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 22222 ");
-            // save to undo redo array
-            string undoJson = DrawHouseV2SenseController.Instance.AthenaJsonStr;
-            // The snapshot is taken before any point moves, so undo returns to the pre-resize
-            // layout.
-            CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.drawHouseV2InsertUndoAndRedo(UndoOrRedoType.MovePoint, null, null, undoJson, null);
-
-            // The ending point is moved if it carries only this wall; otherwise the starting point
-            // is moved, without checking how many walls it carries.
-            if (clickWall.EndingPointData.getRelationWalls(false).Count == 1) {		//判断移动哪个点
-				// Vector2.MoveTowards never passes the target, so a positive distance larger than
-				// the wall's length puts this end on the other end, giving a zero-length wall
-				// rather than a reversed one.
-				tempUsePointMoveToNewPoint = Vector2.MoveTowards (clickWall.EndingPointData.toVector2(), clickWall.StartingPointData.toVector2(), newSize);
-				clickWall.EndingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-				DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (clickWall.EndingPointData.GUID);
-            } else {
-				tempUsePointMoveToNewPoint = Vector2.MoveTowards (clickWall.StartingPointData.toVector2(), clickWall.EndingPointData.toVector2(), newSize);
-				clickWall.StartingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-				DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (clickWall.StartingPointData.GUID);
-			}
+            moveWallEnd (changeSizeWall, getEndToMove (changeSizeWall), newSize);
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 33333 ");
-            // renderPoint(false) uses the wider 9.8 match radius, so the moved end can merge into
-            // a nearby point or be placed relative to walls.
-            DragPoingOrWall.current.athena2DPointEdit.MarkDragV3(tempUsePointMoveToNewPoint.x,tempUsePointMoveToNewPoint.y);
-			DragPoingOrWall.current.athena2DPointEdit.renderPoint(false);
             // Room DTOs are rebuilt from the edited layout before the old objects are deleted and
             // every wall is reloaded from the current wall list.
             DrawHouseV2SenseController.Instance.CreateRoomDtoByAthenaRoom(true);
@@ -85,12 +66,6 @@
                 DrawHouseImage.current.setPointSelectedStatus(obj, true);
 
                 RoomPointDto tempPoint = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
-                RoomPointDto tempOtherPoint = null;
-                if (clickWall.EndingPoint == tempPoint.gUID) {
-                    tempOtherPoint = ShareMethods.GetPointDataByGUID(clickWall.StartingPoint);
-                } else {
-                    tempOtherPoint = ShareMethods.GetPointDataByGUID(clickWall.EndingPoint);
-                }
                 DrawHouseImage.current.RefreshSuggestionClosingPath(tempPoint);
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 44444 ");
                 List<RoomWallDto> tempMayNeedReloadSize =  ShareMethods.GetPointAllRelationWalls(tempPoint);
@@ -105,56 +80,6 @@
                     }
                 }
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 55555 ");
-            }
-		}else if(changeSizeWall.StartingPointData.getRelationWalls(false).Count == 1 && changeSizeWall.StartingPointData.changePointLock != ChangeWallLockType.Lock
-                || changeSizeWall.EndingPointData.getRelationWalls(false).Count == 1 && changeSizeWall.EndingPointData.changePointLock != ChangeWallLockType.Lock) {	//只能改变被点击的墙
-            // && binds tighter than ||, so this branch runs when the start is free and not locked,
-            // or the end is free and not locked; the locks come from sortPoints.
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 66666 ");
-            string undoJson = DrawHouseV2SenseController.Instance.AthenaJsonStr;
-            CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.drawHouseV2InsertUndoAndRedo(UndoOrRedoType.MovePoint, null, null, undoJson, null);
-
-            // Only the ending point's wall count is checked here. If the end is free it moves even
-            // when the branch was entered through an unlocked free start.
-            if (changeSizeWall.EndingPointData.getRelationWalls(false).Count == 1) {
-                tempUsePointMoveToNewPoint = Vector2.MoveTowards (changeSizeWall.EndingPointData.toVector2(), changeSizeWall.StartingPointData.toVector2(), newSize);
-                changeSizeWall.EndingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-                DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (changeSizeWall.EndingPointData.GUID);
-            } else {
-                tempUsePointMoveToNewPoint = Vector2.MoveTowards (changeSizeWall.StartingPointData.toVector2(), changeSizeWall.EndingPointData.toVector2(), newSize);
-                changeSizeWall.StartingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-                DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (changeSizeWall.StartingPointData.GUID);
-            }
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 77777 ");
-            DragPoingOrWall.current.athena2DPointEdit.MarkDragV3(tempUsePointMoveToNewPoint.x,tempUsePointMoveToNewPoint.y);
-            DragPoingOrWall.current.athena2DPointEdit.renderPoint(false);
-            DrawHouseV2SenseController.Instance.CreateRoomDtoByAthenaRoom(true);
-            DrawHouseV2SenseController.Instance.DeleteObj();
-            DrawHouseImage.current.ReloadAllWall(true, true, ShareMethods.currentProgramData.WallList);
-
-            ShareMethods.showOrHidden2DRoomPoint(false);
-            if (DrawRoomScript.drawRoomScript.isDrawRoom && DORBERIX.DrawRoom.lastPoint != null) {
-                GameObject obj = ShareMethods.GetPointGObj(DORBERIX.DrawRoom.lastPoint);
-                DrawHouseImage.current.setPointSelectedStatus(obj, true);
-
-                RoomPointDto tempPoint = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
-                RoomPointDto tempOtherPoint = null;
-                if (changeSizeWall.EndingPoint == tempPoint.gUID) {
-                    tempOtherPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.StartingPoint);
-                } else {
-                    tempOtherPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.EndingPoint);
-                }
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 88888 ");
-                DrawHouseImage.current.RefreshSuggestionClosingPath(tempPoint);
-                List<RoomWallDto> tempMayNeedReloadSize =  ShareMethods.GetPointAllRelationWalls(tempPoint);
-                if (tempMayNeedReloadSize.Count == 1) {	//选中, 之前是没有选中过
-                    string tempNeedReloadSizeWallguid = tempMayNeedReloadSize[0].gUID;
-                    // Unlike the same-wall branch, an already chosen wall is not refreshed here.
-                    if (DrawRoomScript.drawRoomScript.currentChooseWall == null  ||  DrawRoomScript.drawRoomScript.currentChooseWall.name != tempNeedReloadSizeWallguid) {
-                        DrawHouseImage.current.setWallSizeSelectCreateWall(tempNeedReloadSizeWallguid);
-                    }
-                }
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A 99999 ");
             }
         } else if (!DrawRoomScript.drawRoomScript.IsUserCntrol) {
             // Without user control the wall is not moved and no drag is started; the chosen wall
@@ -233,7 +158,8 @@
 	/// <summary>
 	/// Resizes changeSizeWall by moving the end that clickPoint names, toward or away from the
 	/// wall's other end, using the same distance rule as the wall overload. The undo snapshot is
-	/// saved before anything moves.
+	/// saved before anything moves. If clickPoint is not an end of changeSizeWall, no point moves
+	/// and no snapshot is saved; the visuals and the selection are still refreshed.
 	/// </summary>
 	public void setWallSize(int size,AthenaPoint clickPoint, AthenaWall changeSizeWall, int oldSizeNum){
 		WallCenterLineDrawScript.current.saveRelationAthenaWalls();
@@ -242,30 +168,19 @@
 		string tempChangeWallId = changeSizeWall.GUID;
 		string tempChangeWallStartPointId = changeSizeWall.StartingPoint;
 		string tempChangeWallEndPoingId = changeSizeWall.EndingPoint;
-		Vector2 tempUseToDragWallNewCenterV2 = Vector2.zero;
-		Vector2 tempUsePointMoveToNewPoint = Vector2.zero;
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B 11111");
-        // save to undo redo array
-        string undoJson = DrawHouseV2SenseController.Instance.AthenaJsonStr;
-        CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.drawHouseV2InsertUndoAndRedo(UndoOrRedoType.MovePoint, null, null, undoJson, null);
-
-        // If clickPoint matches neither end, no point is moved and the target stays at the zero
-        // vector set above.
+        // If clickPoint matches neither end, endToMove stays null and the layout is left alone.
+        AthenaPoint endToMove = null;
         if (tempChangeWallStartPointId == clickPoint.GUID) { //起点
-			tempUsePointMoveToNewPoint = Vector2.MoveTowards (changeSizeWall.StartingPointData.toVector2(), changeSizeWall.EndingPointData.toVector2(), newSize);
-			changeSizeWall.StartingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-			DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (changeSizeWall.StartingPointData.GUID);
+			endToMove = changeSizeWall.StartingPointData;
 		} else if (tempChangeWallEndPoingId == clickPoint.GUID) {//结束点
-			tempUsePointMoveToNewPoint = Vector2.MoveTowards (changeSizeWall.EndingPointData.toVector2(), changeSizeWall.StartingPointData.toVector2(), newSize);
-			changeSizeWall.EndingPointData.SetPointByXY (tempUsePointMoveToNewPoint.x, tempUsePointMoveToNewPoint.y);
-			DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (changeSizeWall.EndingPointData.GUID);
+			endToMove = changeSizeWall.EndingPointData;
+		}
+		if (endToMove != null) {
+			moveWallEnd (changeSizeWall, endToMove, newSize);
 		}
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B 22222");
-        DragPoingOrWall.current.athena2DPointEdit.MarkDragV3(tempUsePointMoveToNewPoint.x,tempUsePointMoveToNewPoint.y);
-		// As in the wall overload, the end is routed through renderPoint(false), so it can merge
-		// into a nearby point or be placed relative to walls.
-		DragPoingOrWall.current.athena2DPointEdit.renderPoint(false);
         DrawHouseV2SenseController.Instance.CreateRoomDtoByAthenaRoom(true);
         DrawHouseV2SenseController.Instance.DeleteObj();
         DrawHouseImage.current.ReloadAllWall(true, true, ShareMethods.currentProgramData.WallList);
@@ -275,12 +190,6 @@
             DrawHouseImage.current.setPointSelectedStatus(obj, true);
 
             RoomPointDto tempPoint = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
-            RoomPointDto tempOtherPoint = null;
-            if (tempChangeWallStartPointId == clickPoint.GUID) {
-                tempOtherPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.EndingPoint);
-            } else if (tempChangeWallEndPoingId == clickPoint.GUID) {
-                tempOtherPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.StartingPoint);
-            }
             DrawHouseImage.current.RefreshSuggestionClosingPath(tempPoint);
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B 33333");
             List<RoomWallDto> tempMayNeedReloadSize =  ShareMethods.GetPointAllRelationWalls(tempPoint);
@@ -306,6 +215,28 @@
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("setWallSize B end");
     }
+	/// <summary>
+	/// Moves movePoint, which must be one end of wall, along the wall by distance. A positive
+	/// distance goes toward the other end, a negative one away from it.
+	/// </summary>
+	private void moveWallEnd(AthenaWall wall, AthenaPoint movePoint, float distance){
+		// save to undo redo array
+		// The snapshot is taken before the point moves, so undo returns to the pre-resize layout.
+		string undoJson = DrawHouseV2SenseController.Instance.AthenaJsonStr;
+		CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.drawHouseV2InsertUndoAndRedo(UndoOrRedoType.MovePoint, null, null, undoJson, null);
+
+		AthenaPoint otherPoint = movePoint.GUID == wall.StartingPoint ? wall.EndingPointData : wall.StartingPointData;
+		// Vector2.MoveTowards never passes the target, so a positive distance larger than the
+		// wall's length puts this end on the other end, giving a zero-length wall rather than a
+		// reversed one.
+		Vector2 newPosition = Vector2.MoveTowards (movePoint.toVector2(), otherPoint.toVector2(), distance);
+		movePoint.SetPointByXY (newPosition.x, newPosition.y);
+		DragPoingOrWall.current.athena2DPointEdit.SetCurAthenaPoint (movePoint.GUID);
+		// renderPoint(false) uses the wider 9.8 match radius, so the moved end can merge into a
+		// nearby point or be placed relative to walls.
+		DragPoingOrWall.current.athena2DPointEdit.MarkDragV3(newPosition.x, newPosition.y);
+		DragPoingOrWall.current.athena2DPointEdit.renderPoint(false);
+	}
 	/// <summary>
 	/// Builds the list of walls a size edit may act on. It includes curWall when either end carries
 	/// only that wall, plus each neighbouring wall that forms a real corner with curWall. It also
@@ -367,6 +298,37 @@
 			sortPoints (walls, curWall);
 		}
 		return walls;
+	}
+	/// <summary>
+	/// Picks the end of wall that a typed size moves. A free ending point is preferred, unless it
+	/// is locked while the starting point is free and not locked. Without a free ending point the
+	/// starting point is returned, however many walls it carries.
+	/// </summary>
+	private AthenaPoint getEndToMove(AthenaWall wall){
+		AthenaPoint startPoint = wall.StartingPointData;
+		AthenaPoint endPoint = wall.EndingPointData;
+		if (!isFreeEnd (endPoint)) {
+			return startPoint;
+		}
+		if (!isUnlockedFreeEnd (endPoint) && isUnlockedFreeEnd (startPoint)) {
+			return startPoint;
+		}
+		return endPoint;
+	}
+	/// <summary>
+	/// Returns true when at least one end of wall is free and not locked.
+	/// </summary>
+	private bool hasUnlockedFreeEnd(AthenaWall wall){
+		return isUnlockedFreeEnd (wall.StartingPointData) || isUnlockedFreeEnd (wall.EndingPointData);
+	}
+	/// <summary>
+	/// A free end carries exactly one wall.
+	/// </summary>
+	private bool isFreeEnd(AthenaPoint point){
+		return point.getRelationWalls (false).Count == 1;
+	}
+	private bool isUnlockedFreeEnd(AthenaPoint point){
+		return isFreeEnd (point) && point.changePointLock != ChangeWallLockType.Lock;
 	}
 	/// <summary>
 	/// Orders the candidate walls by their centre points and sets lock flags on the walls and their
